The item code is the key of each record on this form, but it does not stay locked outside add mode. After an add succeeds or is cancelled, the column opened for the new row stays editable. Finishing or cancelling a delete switches editing back on for every column, the key included. Someone can then overtype an existing record's code in browse mode, and a later update sends the altered key to the server. Outside add mode the item code should always be read-only, and every other column should behave as it does now.

The form uses the grid column `item_code` as the key of each energy medium item. Two handlers already treat it that way. `FormIQMF24_EF_PRE_DO_F3` opens the column with `efGrid1.Cols["item_code"].AllowEditing = true` so the key of the new row can be typed. That line only makes sense if the column is normally closed. `FormIQMF24_EF_PRE_DO_F4` walks the columns and locks the one named `item_code`, with the comment "item_code is the key and stays locked during update."

Nothing ever closes the column again after the add handler opens it. `FormIQMF24_EF_CANCEL_DO_F3` removes the appended row and re-enables the grid, but leaves `item_code` editable. The success branch of `FormIQMF24_EF_DO_F3` calls `query()`, sets "新增成功！" and clears `buttonStatusHold`, and also leaves the key column open. Once a single add has been attempted, every existing row's code can be overtyped in browse mode.

The delete path does the same thing more bluntly. `FormIQMF24_EF_PRE_DO_F5` makes only the 选择 column editable. Then `FormIQMF24_EF_CANCEL_DO_F5` and the end of `FormIQMF24_EF_DO_F5` run a loop that sets `AllowEditing = true` on every column, `item_code` included. So even a user who never touches add ends up with an editable key after any delete, cancelled or not.

This matters because the key is what the services use to find the record. Take a grid holding a record with code A01. The user starts a delete with F5, changes their mind and cancels. Every column is now editable, so they can type A02 over A01 in that row, tick it, and press F4. `PRE_DO_F4` locks `item_code` from that point on, but the typed value is already in the cell. `FormIQMF24_EF_DO_F4` passes the grid through `SetBlockVal` to `iqmf24_upd`, which then probably looks for a record A02 instead of A01. Depending on the service, that either fails or changes the wrong row. With the key kept locked, the user cannot type A02 in the first place. The row still says A01 when it is ticked, and the update goes to the record that is shown.

The browse state I need to restore is the one the form already has elsewhere. `PRE_DO_F4` builds "every column editable except `item_code`". The delete handlers today restore "every column editable", so apart from the key that is also the state they return to. The two differ only in the key column. So I give the form one private method that sets each column's `AllowEditing` to whether its name is not `item_code`. That is exactly the loop `PRE_DO_F4` has now, written once. `PRE_DO_F4` calls it instead of keeping its own copy. It keeps its `efGrid1.AllowEditing = true` and `efGrid1.Enabled = true` lines, so update mode behaves exactly as before. `CANCEL_DO_F5` and the tail of `DO_F5` call the same method instead of their unlock-everything loops. The 选择 column and all other non-key columns come back editable as they do today, and only the key stays closed. The comments over those two loops say editing is restored on every column, which will no longer be true. I reword them so they say the key stays locked.

For the add path I do not call that method. Nothing in add mode touches the other columns, and I have no reason to change their state there. Closing only `item_code` with the same expression `PRE_DO_F3` uses to open it is the smallest correct step. It goes right after the row removal in `CANCEL_DO_F3`, and right after `query()` in the success branch of `DO_F3`.

The failure branches of `DO_F3` must stay as they are. If the key is empty, or the service returns sqlcode -1 for a duplicate or any other error, the handler sets `buttonStatusHold = true` and returns while still in add mode. The user is meant to correct the key and try again. Locking the column there would make that impossible, so the lock goes only in the success branch and the cancel handler. Those are the two ways add mode really ends.

I also considered setting the lock once in the constructor. Apart from InitializeComponent, the constructor only trims the grid to row 0. The add handler opening the column shows the designer already starts it locked, and the fault is that it is never closed again, not that it starts open. So the fix belongs where each mode ends. Changing the initial state of the other columns would be a change nobody asked for.

Other behaviour stays the same. No message text changes. The services called and the data sent to them do not change. The order of `query()` and the message assignments in `DO_F3`, `DO_F4` and `DO_F5` is left as it is. The delete handler still restores editing whether the delete succeeded or failed. It simply restores it without the key. The form's name and its public `query()` method are untouched, so opening the form works as before.

One more case is worth a thought. If `DO_F3` succeeds but the `query()` it calls hits an error, `query()` cuts the grid back to row 0. Locking the column afterwards is still right, because add mode is over either way. After a successful delete whose `query()` finds nothing, the grid is again cut back to row 0. The column loop still runs over `Cols`, not rows, so it behaves the same on an empty grid.

A test should open the form and then check `AllowEditing` on the `item_code` column in several situations. It should be false after starting and cancelling an add, and false after an add whose service call succeeds. It should be false, with every other column true, after cancelling a delete and after completing one. It should still be true while an add has failed validation, for example an empty item code, so correction remains possible. The update pre-handler should still leave exactly the non-key columns editable.

@@ -49,6 +49,19 @@
         }
 
 
+        // Browse and update state: every column is editable except the key item_code, which only
+        // PRE_DO_F3 opens while a new row is being added.
+        private void RestoreColumnEditing()
+        {
+            for (int i = 0; i < efGrid1.Cols.Count; i++)
+            {
+                if (efGrid1.Cols[i].Name == "item_code")
+                    efGrid1.Cols[i].AllowEditing = false;
+                else
+                    efGrid1.Cols[i].AllowEditing = true;
+            }
+        }
+
         private void FormIQMF24_EF_DO_F2(object sender, EF_Args e)
         {
             query();
@@ -70,6 +83,8 @@
             // Removes the last row, which is the row PRE_DO_F3 appended.
             efGrid1.Rows.Remove(efGrid1.Rows.Count - 1);
             efGrid1.Enabled = true;
+            // Add mode is over, so the key column is locked again.
+            efGrid1.Cols["item_code"].AllowEditing = false;
             return;
         }
 
@@ -112,6 +127,9 @@
                 // The success message is set after query, so it replaces any message query itself
                 // wrote.
                 query();
+                // Add mode is over, so the key column is locked again. On failure it stays open
+                // for correction.
+                efGrid1.Cols["item_code"].AllowEditing = false;
                 EFMsgInfo = "新增成功！";
             }
             ef_args.buttonStatusHold = false;
@@ -123,14 +141,8 @@
         private void FormIQMF24_EF_PRE_DO_F4(object sender, EF_Args e)
         {
             efGrid1.AllowEditing = true;
-            for (int i = 0; i < efGrid1.Cols.Count; i++)
-            {
-                // item_code is the key and stays locked during update.
-                if (efGrid1.Cols[i].Name == "item_code")
-                    efGrid1.Cols[i].AllowEditing = false;
-                else
-                    efGrid1.Cols[i].AllowEditing = true;
-            }
+            // item_code is the key and stays locked during update.
+            RestoreColumnEditing();
             efGrid1.Enabled = true;
         }
 
@@ -187,11 +199,8 @@
 
         private void FormIQMF24_EF_CANCEL_DO_F5(object sender, EF_Args e)
         {
-            // Restores editing on every column.
-            for (int i = 0; i < efGrid1.Cols.Count; i++)
-            {
-                efGrid1.Cols[i].AllowEditing = true;
-            }
+            // Restores editing on every column except the key item_code.
+            RestoreColumnEditing();
             EFMsgInfo = " 你取消了删除！";
         }
 
@@ -219,11 +228,9 @@
                 EFMsgInfo = outputInfo.sys_info.msg;
             }
 
-            // Editing is restored whether the delete succeeded or failed.
-            for (int i = 0; i < efGrid1.Cols.Count; i++)
-            {
-                efGrid1.Cols[i].AllowEditing = true;
-            }
+            // Editing is restored whether the delete succeeded or failed; the key item_code stays
+            // locked.
+            RestoreColumnEditing();
         }
     }
 }
